Voting and viewing results only work when both the current selection and the running totals hold an entry for every option. If the totals cover fewer options than the ballot, a vote announces success, then throws with some options already counted, and the user is not marked as having voted. If either is missing altogether, clicking throws as well.

Options without an entry should count as zero. A vote should then be recorded in full and exactly once, with totals covering every option afterwards, and the results should list every option. Totals that already cover all options must behave as they do today.

The voting command, the result check and the plist writer all loop up to Model.Vote_Content.Count and index straight into votedata or voteresdata. Nothing ties the length of those arrays to the option list. The view model is constructed from the voting model alone, so the arrays are presumably assigned later by other code, and a click that comes before that, or after totals for fewer options have arrived, runs into a null reference or an index out of range.

The worst case is in VotingButton. The success message appears first, then the loop adds the selection into the totals one element at a time, and only after the loop does voted become true. An exception halfway through leaves some totals raised, voted still false, and a user who has been told that the vote went through.

Take three options, totals {3,4} and selection {1,0,1}. Today the sum is 2, the message is shown, the first total becomes 4, the second stays 4, and index 2 throws. If the application survives that, a second click takes the first total to 5, so one user has voted twice for the first option and never for the third. With the change the totals become {4,4,1}, voted is set, and the next click cannot add anything.

The natural meaning of a missing entry is zero: no selection for that option, or no votes yet. That fits the guards already in place. A null votedata gives a sum of 0 and lands in the existing sum == 0 branch, and null totals give a resultsum of 0, so the resultsum > 0 branch that shows the chart is not entered. I don't need a new message or a new state for either case.

I considered refusing to act when the lengths differ, but that would block a legitimate vote merely because nobody has chosen the newest option yet. Wrapping the commands in a catch would be worse, because the totals would still be half updated. Looping only to the shorter length would avoid the exception but silently drop a vote for an uncovered option. Resizing inside the property setters is tempting too, but a setter may run before the model has its options, and it never runs at all for an array that was never assigned. Doing the fitting at the moment of use avoids both problems.

So I want one private helper, FitToOptions, that returns the very same array when it is long enough and otherwise a copy padded with zeros to the option count. Returning the same instance matters. In the normal case VotingButton must keep writing in place, so anyone holding a reference to voteresdata sees the new totals and no extra change notification is raised. Arrays longer than the option list also come back untouched, and their surplus entries stay ignored as they are now.

When the totals do have to be extended, the padded copy has to be stored or the vote would be lost. I assign it through the voteresdata property, after the additions are complete, so the notification goes out with the final numbers. The comment on that property says that VotingButton writes in place without notifying, so it needs the exception spelled out, and the header's demand for full-length arrays no longer holds. The selection needs no such storing: a padded copy of votedata is only read, and the same copy serves both the sum and the additions, so what was checked is what gets counted.

Viewing results deliberately stores nothing. CheckResult and WritePlistFile each fit the totals locally, because looking at a chart should not replace data or trigger notifications. WritePlistFile is public and can be called on its own, so it cannot lean on CheckResult having padded anything. It also has the file stream open before the sum loop starts, which means a short array today throws with the results file still held open, and a later attempt to recreate it would probably fail for as long as that handle lives.

For the same totals {3,4} with three options, CheckResult throws today at index 2. Afterwards resultsum is 7 and the writer computes percentages of 42, 57 and 0, or writes 3, 4 and 0 when the style is COUNT. The truncation stays as it is, and so does the behaviour of a zero sum passed directly to the writer, which remains the caller's concern.

A test should pin the padded vote {4,4,1}, a single notification for voteresdata in that case, and none along with the same array instance when the totals already have three entries. It should also cover null votedata leaving the totals alone and a retry remaining possible, and a plist written from short totals that still has one entry per option. The message boxes make the commands awkward to drive unattended, so WritePlistFile is probably the easiest place to start.

@@ -3,8 +3,8 @@
  * running totals, both indexed in step with Model.Vote_Content. VotingButton adds the selection
  * into the totals once, guarded by voted. CheckResult writes the totals to a plist in the temp
  * VOTING folder, builds a histogram view model over it, adds a ColumnStatsView to the passed Grid
- * and shifts MarginMove left by the chart width. Both arrays need at least Vote_Content.Count
- * entries before either command runs.
+ * and shifts MarginMove left by the chart width. Where either array is missing or shorter than
+ * Vote_Content, the options it does not cover count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Running totals per option. VotingButton writes elements in place, which raises no
-        /// notification, and CheckResult and WritePlistFile read the first Vote_Content.Count
-        /// entries.
+        /// notification, unless the array is missing or too short; it then assigns a full-length
+        /// one, which does. CheckResult and WritePlistFile read the first Vote_Content.Count
+        /// entries and take missing ones as zero.
         /// </summary>
         private uint[] _voteresdata;
         public uint[] voteresdata
@@ -162,6 +163,26 @@
                 _voteresdata = value;
                 this.RaisePropertyChanged("voteresdata");
             }
+        }
+
+        /// <summary>
+        /// Returns counts itself when it covers every option, otherwise a copy with
+        /// Vote_Content.Count entries in which the missing ones are zero. Null counts as empty.
+        /// Example: {3,4} with three options gives {3,4,0}.
+        /// </summary>
+        private uint[] FitToOptions(uint[] counts)
+        {
+            int optionCount = Model.Vote_Content.Count;
+            if (counts != null && counts.Length >= optionCount)
+            {
+                return counts;
+            }
+            uint[] fitted = new uint[optionCount];
+            if (counts != null)
+            {
+                Array.Copy(counts, fitted, counts.Length);
+            }
+            return fitted;
         }
 
         public DateTime Dead_Line_DT
@@ -260,18 +281,26 @@
                         }
                         DateTime timeclick = DateTime.Now;
                         uint sum = 0;
+                        uint[] selection = FitToOptions(votedata);
                         for (int i = 0; i < Model.Vote_Content.Count; i++)
                         {
-                            // Uses uint arithmetic; votedata must have at least Vote_Content.Count
-                            // entries or indexing throws.
-                            sum = sum + votedata[i];
+                            // Uses uint arithmetic; options that votedata does not cover count as
+                            // not selected.
+                            sum = sum + selection[i];
                         }
                         if (sum > 0)
                         {
                             System.Windows.Forms.MessageBox.Show("投票成功！", "提示信息");
+                            uint[] totals = FitToOptions(voteresdata);
                             for (int i = 0; i < Model.Vote_Content.Count; i++)
                             {
-                                voteresdata[i] = voteresdata[i] + votedata[i];
+                                totals[i] = totals[i] + selection[i];
+                            }
+                            // A missing or short array was replaced by a padded copy, which has to
+                            // be stored; otherwise the totals were updated in place.
+                            if (totals != voteresdata)
+                            {
+                                voteresdata = totals;
                             }
                             voted = true;
                         }
@@ -297,9 +326,10 @@
                     _CheckResult = new RelayCommand<Grid>((resultGrid) => {
                         double boxwidth = 0;
                         UInt32 resultsum = 0;    //当返回的投票数据全为0时，不显示结果
+                        uint[] totals = FitToOptions(voteresdata);
                         for (int i = 0; i < Model.Vote_Content.Count; i++)
                         {
-                            resultsum = resultsum + voteresdata[i];
+                            resultsum = resultsum + totals[i];
                         }
                         if (resultsum > 0)
                         {
@@ -423,15 +453,17 @@
 
             int sum = 0;
             int[] itemPercents = new int[Model.Vote_Content.Count];
+            // Options without a total yet are written as zero.
+            uint[] totals = FitToOptions(voteresdata);
 
             for (int i = 0; i < Model.Vote_Content.Count; i++)
             {
-                sum = sum + (int)voteresdata[i];
+                sum = sum + (int)totals[i];
             }
 
             for (int i = 0; i < Model.Vote_Content.Count; i++)
             {
-                itemPercents[i] = (int)((double)voteresdata[i] / sum * 100);
+                itemPercents[i] = (int)((double)totals[i] / sum * 100);
             }
 
             string[] colorNames = Enum.GetNames(typeof(enumVoteColor));
@@ -449,7 +481,7 @@
                 // writes percentages.
                 if (Model.Vote_Result_Style == "COUNT")
                 {
-                    writer.Write("      <string>" + voteresdata[i].ToString() + "</string>\r\n");
+                    writer.Write("      <string>" + totals[i].ToString() + "</string>\r\n");
                 }
                 else
                 {
